Every package test in this file either feeds in a deliberate fault or takes the single path that works. Nothing shows that the validator stays silent on a package that is sound. Nothing shows that extraction keeps separate variants apart inside the target folder. A validator that reported false faults, or an extractor that wrote every variant to one file, would still pass. The tests should cover these good paths as well. A sound package should come back with no issues. Two variants extracted to one folder should each get their own file there, with the right content.

Today Validator_reports_each_kind_of_fault builds one series that holds at least one fault of every kind. It then asserts the exact list of seven messages. That pins down what the validator says about bad input. It says nothing about input with no faults. If the validator began to warn about the in operator, the ne operator, or variants that share a STEP file, the fault test would only gain a line or lose an exact match somewhere else. No test would simply say that a clean package is clean.

So I want a second fact that uses the same Params constant and the same Catalog helper, and builds a series with no faults at all. It has three variants with distinct model codes: A16 is bore 16 with mount FA, A25 is bore 25 with mount FA, and B25 is bore 25 with mount LB. All three point at step/a.step, which is the one entry the package zips. There are two rules, and they refer only to known parameters and known values. The first says bore 16 requires mount in FA. The second says mount LB requires bore ne 16. Neither rule puts the same parameter in both If and Then, so the contradiction warning should not fire. All three variants obey both rules, so any rule-against-variant check, which the validator probably has or may gain, stays quiet too.

The expectation is Assert.Empty on the same severity-and-message projection that the fault test uses. If the assertion ever fails, xUnit then prints the unexpected messages in the form the fault test already lists. I chose an empty list over counting ERROR entries only. A spurious WARNING on sound data is exactly the kind of regression I want caught.

Take the second variant from the fault test as an example. There it is code A with only bore 25, and it yields "ERROR 变体缺少参数: mount" and "ERROR 型号编码重复 x2". In the sound test the same slot holds A25 with bore 25 and mount FA, so neither message can arise and the list should be empty.

For extraction, the current test extracts one variant, A1, and compares its contents with Fixture.Step. It then checks that the model code ../A1 throws InvalidDataException. It never extracts a second variant into the same folder. The comment says the model code decides where the extracted file lands. If extraction ignored the model code and reused a fixed name, or the entry's own name a.step, every variant would overwrite the others and the test would not notice.

So I extract a second variant, B2, from the same step/a.step into the same dir. I assert that its path differs from the first, and that its text is also Fixture.Step. I also assert that both returned paths, made absolute with Path.GetFullPath, start with the absolute dir. That is the positive side of the ../A1 check. The traversal assertion shows that escape is refused, and the new one shows that legal codes really do land inside. I add the new checks before the ../A1 assertion, so the refusal still runs on a folder that already holds extracted files, as before.

I leave the schema-version theory and the StepMesh test alone. Their numbers and messages stand as they are, and nothing in this task touches them. The header comment lists what the file covers, so I extend it with a sentence about the sound package. That way the description still matches the content. No existing assertion is loosened, and the fault test's expected list is untouched.

One edge case is that all three sound variants share a single STEP entry. I think that is a legitimate package, since many sizes can share a model. It does mean the test would start to fail if the validator ever treated shared STEP files as a fault. I would want that to be a deliberate decision, so the failure is useful and not noise.

@@ -3,7 +3,8 @@
  * packages can hold faults a builder would refuse. The areas covered are OpcPackage.Open and its
  * schema-version check, PackageValidator.Validate, ExtractStep, and StepMesh.Parse with Bounds.
  * Catalog wraps one series S in category C. It uses schema version 1.0 unless other version text,
- * or none, is passed in.
+ * or none, is passed in. Beside the faulty packages, one sound package checks that the validator
+ * reports nothing, and extraction of two variants checks that each lands in its own file in the folder.
  */
 using System;
 using System.IO;
@@ -49,6 +50,22 @@
             }
         }
 
+        [Fact]
+        public void Validator_reports_nothing_for_a_sound_package()
+        {
+            // Every variant names both parameters, has its own code and points at the zipped
+            // step/a.step. Both rules use known parameters and values, put different parameters in
+            // If and Then, and are obeyed by every variant.
+            string variants = "'variants':[{'modelCode':'A16','params':{'bore':16,'mount':'FA'},'step':'step/a.step'}," +
+                "{'modelCode':'A25','params':{'bore':25,'mount':'FA'},'step':'step/a.step'},{'modelCode':'B25','params':{'bore':25,'mount':'LB'},'step':'step/a.step'}]";
+            string rules = "'rules':[{'If':{'Param':'bore','Op':'eq','Value':16},'Then':{'Param':'mount','Op':'in','Value':['FA']}}," +
+                "{'If':{'Param':'mount','Op':'eq','Value':'LB'},'Then':{'Param':'bore','Op':'ne','Value':16}}]";
+            using (var pkg = Fixture.Zip(Catalog("{'code':'S'," + Params + "," + rules + "," + variants + "}"), "step/a.step"))
+            {
+                Assert.Empty(PackageValidator.Validate(pkg).Select(i => i.Severity + " " + i.Message));
+            }
+        }
+
         [Theory]
         [InlineData("", "数据包格式版本不兼容或数据包损坏: (无版本号)")]
         [InlineData("'schemaVersion':'0.9',", "数据包格式版本不兼容或数据包损坏: 0.9")]
@@ -70,6 +87,12 @@
                 string dir = Fixture.NewDir();
                 string got = pkg.ExtractStep(new Variant { modelCode = "A1", step = "step/a.step" }, dir);
                 Assert.Equal(Fixture.Step, File.ReadAllText(got));
+                // A second variant from the same entry gets its own file, and both stay inside dir.
+                string other = pkg.ExtractStep(new Variant { modelCode = "B2", step = "step/a.step" }, dir);
+                Assert.NotEqual(got, other);
+                Assert.Equal(Fixture.Step, File.ReadAllText(other));
+                string root = Path.GetFullPath(dir);
+                Assert.All(new[] { got, other }, p => Assert.StartsWith(root, Path.GetFullPath(p)));
                 // A model code holding ../ would place the extracted file outside dir, so it must
                 // throw instead.
                 Assert.Throws<InvalidDataException>(() => pkg.ExtractStep(new Variant { modelCode = "../A1", step = "step/a.step" }, dir));
